The character list lets the player customize, delete or rename a saved character, or create a new one from scratch. There is no way to start from a character that already exists: trying a variation means overwriting the original or rebuilding the look by hand.

Add a copy mode to the list. Picking an entry in that mode should ask for confirmation, then store a second, independent save with the same look and names and show it in the list. The original save, the live character and the character on stage must end up as they were. Panels without a copy button must keep working as they do now.

The panel works by mode. A mode button stores a value in _selectState, and OnMaidClickAction branches on that value when an entry is clicked. The enum has three values, Delete, Edit and ReName, and none of them leaves the player with two saves where there was one. New create is the only path here that builds a new file name, and it assigns a fresh status to the maid before saving, so nothing of an existing character carries over. That is the gap: keeping an original while trying a variation of it is not possible from this screen.

A fourth mode fits the design better than an extra button inside each entry or an extra choice in the confirmation dialog. The click already arrives with the maid and the chosen file data, and the delete branch shows the shape I need: format the last and first name, call CallDialogAutoClose with a question, and run a handler on Yes. Copy does exactly that with its own question, このキャラクターを複製しますか？, and a handler called OnCopyOK.

I considered asking for a new name while copying, through the same dialog that rename uses. I decide against it. Rename is already a mode of its own, so a player who wants a different name can copy and then rename, and the copy handler stays free of name fields and a cancel path. The cost is that the list briefly holds two entries with the same name, which is what a plain copy means.

The save call takes a file name and a maid, not a file data object. So the chosen character has to be on the maid at the moment of saving. OnCopyOK fades the camera out, puts data.preset on the maid, waits through KhUtility.WaitBusyFromAction, assigns data.status and only then calls MaidFileSave. Saving without the wait would risk storing a half-applied look, and saving without the fade would let the player watch the character change and change back.

Afterwards the maid has to go back to what it was. I keep the status that was on it before the save and assign it again straight after. For the look, I compare the live character's guid with data.guid: if they differ, I set the live character's preset again and wait once more before fading in. If they are equal, the maid already wears the right preset and there is nothing to restore. SetMaidData is not called, so the choice of live character is untouched.

A plain file copy on disk would look simpler, but it would need the save folder and extension, and it would assume the contents never mention their own identity. Going through MaidFileSave leaves the format to the code that owns it. New create builds its file name around a new guid and hands the same guid to SceneEdit.GUID, so the guid in the name is probably what identifies the save later. That still has to be checked against the loader, because the independence of the copy depends on it.

Given that, the file name rule must not exist twice. I move it into CreateMaidFileName, which takes the guid, and both new create and copy call it. For a save made on 5 March 2024 at 14:07:09, the present lines in new create give 20240305140709_MaidData_ followed by the 32 hex digits of the guid, passed through UTY.FileNameEscape. The new lines give the same string. New create still needs the guid itself for SceneEdit.GUID, which is why the helper receives it instead of making one. Copy does not touch SceneEdit.GUID, since it does not go to the edit scene.

Now take an entry with last name Sample and first name One. Today, whichever mode is chosen, the click leads to customizing, deleting or renaming that one file. With copy mode selected, the dialog shows Sample One with the copy question, and Yes writes another file whose name has a different guid. Two copies made within the same second share the time prefix but still differ in the guid, so neither overwrites the other.

The mode buttons need attention too. The three handlers each spell out every button alpha and every header by hand, so a fourth mode would mean adding two statements to each of them and writing a fourth full list. Forgetting one would leave two headers open at once. I put the pattern in ChangeSelectState, which derives each alpha and each header from the selected state, and the handlers become one call each. For Edit that still gives 0.5 for delete, 1 for edit and 0.5 for rename, with only the edit header open, in the same call order as before.

Compatibility matters because the button and header are scene references. The character list tests build a panel with an EditSelectUI component in code, and existing scenes have nothing assigned to the new fields. So _buttonCopy and _copyHeader are optional: Awake attaches the listener only if the button exists, the same guard the other buttons have, and ChangeSelectState skips either one when it is missing. Without a copy button the Copy state cannot be reached, and the panel behaves as it does now. I do not extend the guards in ChangeSelectState to the older buttons and headers, since a missing one there is a setup mistake that should keep showing itself.

The dialog is another detail. The comment in the delete branch says OnDeleteOK closes the dialog itself before rebuilding the list, so I have OnCopyOK close it first as well. That way the question is gone before the fade starts and does not sit over a list that is being rebuilt.

A few edge cases remain. MaidFileSave returns a bool, which new create tests without acting on. If the save fails during a copy, the list is reloaded without a new entry and the maid is still restored, so the player sees that nothing was added and the screen does not stay dark. The copy also waits a second time inside the callback of the first wait when the live preset has to go back. I expect WaitBusyFromAction to allow that, but it is worth confirming in play, because a lost inner callback would leave the camera faded out.

A test should pin down that confirming a copy leaves one more save than before, that the original keeps its guid and names, and that the new one has the same names under another guid. It should run once for the live character and once for another, checking in both cases that the live guid and the status on the maid are the same afterwards. Answering No should leave the number of saves unchanged. A further case should open a panel with no copy button or header and step through the three older modes, checking the alphas and which header is open.

The comments have to follow. The file summary speaks of three mode buttons and says that delete and rename change the save files, and the note on the button pattern says the other two are dimmed; all of that becomes false with a fourth mode. The summary also says that opening the panel always starts in Edit mode, and that stays true, so copy mode never carries over to the next opening.

@@ -1,9 +1,9 @@
 /*
- * Lists saved characters and lets the player pick one to customize, delete or rename, or create a
- * new one. Three mode buttons set _selectState, dim the other buttons and show the matching
+ * Lists saved characters and lets the player pick one to customize, delete, rename or copy, or
+ * create a new one. The mode buttons set _selectState, dim the other buttons and show the matching
  * header. MaidView reports clicks on a list entry back through OnMaidClickAction, which asks for
  * confirmation in the current mode. Edit and new create both set SceneEdit.GUID and load the
- * SceneEdit scene behind a camera fade, while delete and rename change the save files and rebuild
+ * SceneEdit scene behind a camera fade, while delete, rename and copy change the save files and rebuild
  * the list. Opening the panel reloads the list and always starts in Edit mode, and closing it
  * clears the list.
  */
@@ -28,11 +28,16 @@
     [SerializeField] private FadePanel _deleteHeader;
     [SerializeField] private FadePanel _reNameHeader;
 
+    // Copy mode is optional: a panel without these two simply does not offer it.
+    [SerializeField] private Button _buttonCopy;
+    [SerializeField] private FadePanel _copyHeader;
+
     enum SelectState
     {
         Delete,
         Edit,
         ReName,
+        Copy,
     }
     SelectState _selectState;
 
@@ -55,6 +60,10 @@
         if (_buttonReName)
         {
             _buttonReName.onClick.AddListener(this.OnClickReNameButton);
+        }
+        if (_buttonCopy)
+        {
+            _buttonCopy.onClick.AddListener(this.OnClickCopyButton);
         }
 
         // Close runs before the OnOpen and OnClose handlers below are attached, so this first
@@ -99,6 +108,12 @@
             string name = string.Format("{0} {1}", data.status.m_lastName, data.status.m_firstName);
             // OnDeleteOK closes this dialog itself before rebuilding the list.
             _yesNoDialog.CallDialogAutoClose(name, "このキャラクターを削除しますか？", () => { OnDeleteOK(maid, data); });
+        }
+        else if (_selectState == SelectState.Copy)
+        {
+            string name = string.Format("{0} {1}", data.status.m_lastName, data.status.m_firstName);
+            // OnCopyOK closes this dialog itself before the fade starts.
+            _yesNoDialog.CallDialogAutoClose(name, "このキャラクターを複製しますか？", () => { OnCopyOK(maid, data); });
         }
         else if (_selectState == SelectState.ReName)
         {
@@ -179,6 +194,51 @@
         );
     }
 
+    /// <summary>
+    /// Saves the chosen character a second time under a new file name. The save is made from the
+    /// maid, so the chosen preset and status are put on it behind a fade and taken off again.
+    /// </summary>
+    void OnCopyOK(Maid maid, CharacterMgr.MaidFileData data)
+    {
+        _yesNoDialog.Close();
+        GameMain.Instance.MainCamera.FadeOut(0.2f, true, () =>
+        {
+            GameMain.Instance.CharacterMgr.PresetSet(maid, data.preset);
+            KhUtility.WaitBusyFromAction(() =>
+            {
+                // Only the save needs the copied status; the maid gets its own back right after.
+                MaidStatus currentStatus = maid.Status;
+                maid.Status = data.status;
+                GameMain.Instance.CharacterMgr.MaidFileSave(CreateMaidFileName(Guid.NewGuid()), maid);
+                maid.Status = currentStatus;
+                _maidView.LoadMaidSaveData();
+
+                // The live character already wears the right preset when it is the one copied.
+                if (GameMain.Instance.LiveMgr.liveData.MaidData.guid != data.guid)
+                {
+                    GameMain.Instance.CharacterMgr.PresetSet(maid, GameMain.Instance.LiveMgr.liveData.MaidData.preset);
+                }
+                KhUtility.WaitBusyFromAction(() =>
+                {
+                    GameMain.Instance.MainCamera.FadeIn(0.2f);
+                });
+            });
+        }, false);
+    }
+
+    /// <summary>
+    /// Builds the file name of a new save: the current time to the second, an underscore,
+    /// "MaidData_", then the guid as 32 hex digits with no hyphens ("N" format), escaped for the
+    /// file system.
+    /// </summary>
+    string CreateMaidFileName(Guid guid)
+    {
+        string fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_";
+        fileName += "MaidData_";
+        fileName += guid.ToString("N");
+        return UTY.FileNameEscape(fileName);
+    }
+
     void OnDeleteOK(Maid maid, CharacterMgr.MaidFileData data)
     {
         // The list is rebuilt after the delete so MaidDataList no longer holds the removed file,
@@ -212,14 +272,9 @@
                 KhUtility.WaitBusyFromAction(()=> {
                     maid.Status = status;
 
-                    // The name is the current time to the second, an underscore, "MaidData_", then
-                    // the guid as 32 hex digits with no hyphens ("N" format), escaped for the file
-                    // system; the same guid string becomes SceneEdit.GUID.
-                    string fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_";
-                    fileName += "MaidData_";
+                    // The guid in the file name also becomes SceneEdit.GUID, in the same format.
                     Guid guid = Guid.NewGuid();
-                    fileName += guid.ToString("N");
-                    fileName = UTY.FileNameEscape(fileName);
+                    string fileName = CreateMaidFileName(guid);
                     SceneEdit.GUID = guid.ToString("N");
                     if (!GameMain.Instance.CharacterMgr.MaidFileSave(fileName, maid))
                     {
@@ -231,45 +286,60 @@
     }
 
     /// <summary>
-    /// The mode buttons share one pattern: the chosen button at full alpha, the other two at 0.5,
-    /// and only the matching header open.
-    /// </summary>
+    /// The mode buttons share one pattern: the chosen button at full alpha, the others at 0.5, and
+    /// only the matching header open. The copy button and header may be missing.
+    /// </summary>
+    private void ChangeSelectState(SelectState state)
+    {
+        _selectState = state;
+
+        _buttonDelete.SetNormalColorAlpha(state == SelectState.Delete ? 1f : 0.5f);
+        _buttonEdit.SetNormalColorAlpha(state == SelectState.Edit ? 1f : 0.5f);
+        _buttonReName.SetNormalColorAlpha(state == SelectState.ReName ? 1f : 0.5f);
+        if (_buttonCopy)
+        {
+            _buttonCopy.SetNormalColorAlpha(state == SelectState.Copy ? 1f : 0.5f);
+        }
+
+        SetHeaderOpen(_editHeader, state == SelectState.Edit);
+        SetHeaderOpen(_deleteHeader, state == SelectState.Delete);
+        SetHeaderOpen(_reNameHeader, state == SelectState.ReName);
+        if (_copyHeader != null)
+        {
+            SetHeaderOpen(_copyHeader, state == SelectState.Copy);
+        }
+    }
+
+    private void SetHeaderOpen(FadePanel header, bool open)
+    {
+        if (open)
+        {
+            header.Open();
+        }
+        else
+        {
+            header.Close();
+        }
+    }
+
     private void OnClickDeleteButton()
     {
-        _selectState = SelectState.Delete;
-        _buttonDelete.SetNormalColorAlpha(1f);
-        _buttonEdit.SetNormalColorAlpha(0.5f);
-        _buttonReName.SetNormalColorAlpha(0.5f);
-
-        _editHeader.Close();
-        _deleteHeader.Open();
-        _reNameHeader.Close();
-
+        ChangeSelectState(SelectState.Delete);
     }
 
     private void OnClickEditButton()
     {
-        _selectState = SelectState.Edit;
-        _buttonDelete.SetNormalColorAlpha(0.5f);
-        _buttonEdit.SetNormalColorAlpha(1f);
-        _buttonReName.SetNormalColorAlpha(0.5f);
-
-        _editHeader.Open();
-        _deleteHeader.Close();
-        _reNameHeader.Close();
+        ChangeSelectState(SelectState.Edit);
     }
 
     private void OnClickReNameButton()
     {
-        _selectState = SelectState.ReName;
-
-        _buttonDelete.SetNormalColorAlpha(0.5f);
-        _buttonEdit.SetNormalColorAlpha(0.5f);
-        _buttonReName.SetNormalColorAlpha(1f);
-
-        _editHeader.Close();
-        _deleteHeader.Close();
-        _reNameHeader.Open();
+        ChangeSelectState(SelectState.ReName);
+    }
+
+    private void OnClickCopyButton()
+    {
+        ChangeSelectState(SelectState.Copy);
     }
 
     private void OnClickNewCreateButton()
